Building a demo can succeed even though the compiler produced nothing. The build only checks that a pack binary and a debug file exist once the tool exits, so files left beside the source by an earlier build satisfy it, and the old binary is used as if it were new. A build should count as successful only when that run wrote both files. If an old one cannot be cleared out of the way, the build should fail. A failed build must not cost the user earlier outputs that the compiler never replaced.

The success test at the end of QCodeBuild is `File.Exists(PackBIN)` and `File.Exists(DBG)`. It asks whether the files are there, not whether this run put them there. The names come from the source path alone, so `demo.qc` always gives `demo_Pack.bin` and `demo.dbg` next to it. A second build of the same source therefore looks for the same two names as the first.

The only other failure the method looks for is the oversize case. As the comment on the message handler says, it records that case and nothing else. An ordinary compile error therefore has to show up as a missing output, and it stops showing up once an older pair of files lies in the folder.

Take `demo.qc` with a syntax error just introduced, in a folder that still holds `demo_Pack.bin` and `demo.dbg` from yesterday. Assuming the compiler writes neither file on an error, both `File.Exists` calls return true today, the M0019 exception is not thrown, and Build returns normally. The generator that owns this class then reads PackBIN and gets yesterday's binary. In a clean folder the same source throws M0019. The outcome depends on leftovers, which is the fault.

The most direct cure is to make sure neither name exists when the tool starts. Comparing last write times before and after would avoid touching the files, but it leans on file system time resolution and on clocks, and a quick rebuild could land on the same stamp. With the old files gone, the existing check becomes correct as it stands, so I keep its condition and its message and only add a comment saying why it can be trusted.

Simply deleting the old pair has a cost. Today a compile that writes nothing leaves the earlier files where they are, and someone may have built them by hand. Build already creates a temporary directory and removes it in its finally block, so it is a natural place to keep copies during the run. I pass `clearDirectory` into QCodeBuild, copy each existing output there, and then delete the original. The directory goes away on success and on failure, so no extra cleanup is needed.

I use a copy followed by `File.Delete` rather than `File.Move`. A temporary directory can sit on a different volume from the source, and there a move may amount to a copy whose original survives if it cannot be removed. That would bring the stale file back without any sign. `File.Delete` throws if the file is locked or read-only, and it does nothing harmful if the file has already gone. The consequence is that an old output which cannot be removed now fails the build with the file system's own exception instead of M0019. I think that is right, since continuing would leave the result in doubt. The one case that gets stricter is a file held open by a program that allows writing but not deletion.

The catch block in QCodeBuild currently does nothing but rethrow, which makes it the right place to put files back. For each of the two outputs I restore the saved copy only if it exists and nothing stands at the original path. If the failed run did write a file, for example an oversize pack binary, that file stays, just as it would today. In the syntax error example the folder ends with yesterday's two files back in place, and Build throws M0019. If the run writes a new pack binary but no debug file, the new binary stays, the old `demo.dbg` returns, and M0019 is thrown, where today the old debug file would have hidden the problem.

Setting the files aside has to happen inside the try. If the pack binary is removed and the debug file then turns out to be locked, the catch block still runs and returns the pack binary. The debug file was copied but never deleted, so the check for an existing file skips it. The order of cleanup also works: the inner catch finishes before Build's finally block removes the directory holding the copies. The two saved names cannot collide, because one ends in `_Pack.bin` and the other in `.dbg`.

I leave the `.htm` file alone. The success check does not look at it, so an old one cannot turn a failure into a success, and moving it would widen the change for no gain. I also leave the existing `throw e;` as it is, since how exceptions are rethrown is a separate matter. One limit I accept is that a failure while restoring would replace the build's own exception. The folder was writable a moment earlier, so this should be rare.

It still has to be checked that the compiler does not read a previous `demo_Pack.bin` or `demo.dbg` as input. The names suggest pure outputs, so this is probably safe. Callers need no change: Build keeps its signature, PackBIN carries the same path, and ClearFiles still works on the same names after a failure.

Tests should use a fake tool and a scratch folder. With old outputs present and a tool that writes nothing, Build must throw and both old files must come back with their old contents. With a tool that writes only the pack binary, Build must throw, the new binary must remain and the old debug file must return. With a tool that writes both, Build must succeed and the contents must be the new ones. A locked old debug file should make Build throw while the old pack binary is still in its place.

@@ -1,9 +1,11 @@
 /*
  * Compiles a demo QC source into a packed binary with the QCode compiler tool. Build first checks
  * that the QLoad and QCode tools are registered at or above their minimum versions, then compiles
- * while passing the tool's progress through ProgressChange. After the tool exits, an oversize
- * message or a missing pack binary or debug file becomes an exception. The output paths are kept
- * in properties so ClearFiles can delete them later.
+ * while passing the tool's progress through ProgressChange. A pack binary or debug file from an
+ * earlier build is set aside before the tool starts, so only files written by this run count.
+ * After the tool exits, an oversize message or a missing pack binary or debug file becomes an
+ * exception, and earlier files that the failed run did not replace are put back. The output paths
+ * are kept in properties so ClearFiles can delete them later.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
 
         public void Build(string source)
         {
-            // The temporary directory is deleted in the finally block whether the build succeeds
-            // or throws.
+            // The temporary directory holds the outputs of an earlier build while the compiler
+            // runs. It is deleted in the finally block whether the build succeeds or throws.
             string clearDirectory = TempFileManager.CreateTempDirectory();
             try
             {
@@ -40,7 +42,7 @@
                 {
                     throw new Exception(MessageService.GetMessage("M0015"));
                 }
-                QCodeBuild(tool, source, "Q-Sound 2.20");
+                QCodeBuild(tool, source, "Q-Sound 2.20", clearDirectory);
             }
             catch (Exception e)
             {
@@ -51,7 +53,7 @@
                 IOUtils.SafeDeleteDirectory(clearDirectory);
             }
         }
-        void QCodeBuild(IToolInfo toolInfo, string qcPath, string toolName)
+        void QCodeBuild(IToolInfo toolInfo, string qcPath, string toolName, string backupDirectory)
         {
             // Output names come from the source path: "demo.qc" gives "demo_Pack.bin", "demo.dbg"
             // and "demo.htm". ChangeExtension adds the dot itself when it is given "htm".
@@ -61,6 +63,9 @@
 
             try
             {
+                // This stays inside the try block, so that a file already set aside is put back
+                // when the next one cannot be removed.
+                SetAsideOutputs(backupDirectory, PackBIN, DBG);
                 QCodeCompilerInvokeParameter param = new QCodeCompilerInvokeParameter(qcPath) { ToolName = toolName, PackSpi = true };
                 bool oversize = false;
                 // Compiler messages arrive while the tool is running, so this handler only records
@@ -79,6 +84,8 @@
                 {
                     throw new Exception(MessageService.GetMessage("M0011"));
                 }
+                // Neither file existed when the tool started, so a file found here is from this
+                // run.
                 if (!File.Exists(PackBIN) || !File.Exists(DBG))
                 {
                     throw new Exception(MessageService.GetMessage("M0019"));
@@ -86,8 +93,44 @@
             }
             catch (Exception e)
             {
+                RestoreOutputs(backupDirectory, PackBIN, DBG);
                 throw e;
             }
+        }
+
+        // Copies the existing outputs into the directory and removes the originals.
+        static void SetAsideOutputs(string directory, params string[] outputs)
+        {
+            foreach (string output in outputs)
+            {
+                if (!File.Exists(output))
+                {
+                    continue;
+                }
+                // Copy and Delete are used instead of Move because Delete always throws when the
+                // old file cannot be removed, even if the directory is on another volume.
+                File.Copy(output, GetBackupPath(directory, output));
+                File.Delete(output);
+            }
+        }
+
+        // Puts back the outputs that were set aside. A file that the failed run wrote itself is
+        // left as it is.
+        static void RestoreOutputs(string directory, params string[] outputs)
+        {
+            foreach (string output in outputs)
+            {
+                string backup = GetBackupPath(directory, output);
+                if (File.Exists(backup) && !File.Exists(output))
+                {
+                    File.Copy(backup, output);
+                }
+            }
+        }
+
+        static string GetBackupPath(string directory, string output)
+        {
+            return Path.Combine(directory, Path.GetFileName(output));
         }
 
         public string PackBIN { get; private set; }
